Moving a bullet up or down, and listing one subject's bullets in a paragraph, does far more work than the result needs. Every bullet in the paragraph is built in full, which can mean a separate author lookup for each, and nearly all are then discarded. On a busy paragraph the cost grows with the number of bullets. Please make these operations, and fetching a bullet's siblings, look up authors only for bullets that are actually used. Results, ordering and swaps must stay the same, though a failing lookup for a discarded bullet need no longer break the call.

The expensive step here is turning a stored comment into a BulletFeedback. When the comment carries no SubjectDTO but does have a SubjectId above 0, the mapping constructor calls _bsMgr.GetSubject for that one author. A single call is harmless, but it sits inside a constructor that the list methods run once per comment, so a paragraph with many bullets can trigger as many lookups as it has bullets. Whether each one goes over the wire depends on the service behind _bsMgr, but it is probably a real round trip.

Paying that is fair when the caller wants every bullet, as GetAllInDocumentByParagraph does. It is wasteful in the three places that build on that method and then discard some of what it returns: GetAllInParagraphForSubject keeps only one author's bullets, GetSiblingBulletFeedback discards the bullet itself, and SequenceDown and SequenceUp take the whole sibling list just to pick one neighbour from it.

The cause is the order of work. The filters run on mapped objects, although everything they compare is already on the CommentDTO: the object id, the sequence number and, when there is no SubjectDTO, the author id. If the choice is made on the DTOs first, the constructor runs only for the survivors. So I want a private listing step that returns the top-level comments of type "B" unmapped, with the same two conditions the paragraph method applies today, and I want the narrowing callers to work from that.

Take a paragraph with sequences 2, 4, 5, 7 and 9, where every comment has only an author id, and move the bullet holding 5 down. At present all five comments are mapped, including the moving bullet, because it is only excluded afterwards. That is five author lookups. The four siblings are sorted descending as 9, 7, 4, 2, and the first one below 5 and above 0 is 4. With the choice made on the DTOs, the condition leaves 2 and 4, descending order puts 4 first, and only that comment is mapped. The neighbour is the same, the moving comment still receives 4, and one lookup has happened instead of five.

Moving the same bullet up is the mirror case. Today the ascending list 2, 4, 7, 9 yields 7 as the first value above 5, again after five mappings. Filtering first leaves 7 and 9, ascending order gives 7, and one mapping follows. The bullet holding 9 has nothing above it, so no neighbour is found and nothing is mapped at all, where today the paragraph is mapped in full to reach the same answer.

Ties deserve a thought, since two records can share a sequence number. OrderBy and OrderByDescending in LINQ to Objects are stable, so today the tied record that comes first in the service's list wins. Filtering before sorting does not alter the relative order of equal keys, so the same record wins afterwards. I prefer to keep the LINQ form for that reason: a hand-written minimum search would need its strictness chosen carefully to give the same answer, and the sort itself is not the expensive part.

An unnumbered bullet, with _sequenceNumber at 0, must behave as it does now. In SequenceDown no value is both below 0 and above 0, so there is no neighbour. In SequenceUp every positive sibling qualifies and the lowest is taken. Both conditions carry over with the same bounds, so siblings at 2 and 4 still give 2 on the way up.

For the subject listing, suppose six bullets with author ids 11, 11, 12, 13, 11 and 12, none with a SubjectDTO, and a request for subject 12. Today that costs six lookups to return two bullets. Comparing the id on the comment rules out four before they are mapped, leaving two lookups and the same two bullets in the same order. This assumes that GetSubject returns a subject whose ObjectId is the id it was asked for, which is the only sensible contract but still worth confirming.

I want that early check to be narrow. It should skip a comment only when there is no SubjectDTO, the SubjectId is above 0, and that id differs from the requested one. Everything else is still mapped and goes through the existing comparison on bullet.SubjectDTO.ObjectId. A comment with neither a SubjectDTO nor a positive id therefore ends up in the same comparison as before, where it hits the null author. That is an awkward outcome, but how authorless bullets should be treated is a separate question and I do not want to answer it as a side effect of a speed change.

One difference can be noticed. Today an exception from GetSubject for any bullet in the paragraph stops a move or a subject listing, even if that bullet plays no part in the result. Likewise, if the lookup returns null for another author's bullet, the subject listing fails on the comparison. After the change, bullets that are ruled out early are never looked up, so those failures no longer surface. A failure for a bullet that is really used still reaches the caller. I consider that a natural consequence of not doing the work.

The obvious alternative is to remember subjects by id while a list is being built. That reduces repeats when one author wrote many bullets, but a paragraph reviewed by many people still pays for each of them, and the moves would still construct a full list to use one element. Deferring the author lookup until someone reads it would save more, but _subjectDTO is a plain field that other code probably reads directly, so that reaches well beyond these methods. Choosing before mapping needs no remembered state and raises no question about stale data.

I also considered writing the neighbour's new number straight onto its DTO and saving that. I would rather map the chosen comment and let the swap continue through bull.Save as it does today, because that keeps the stored result and the handling of a zero sequence on the path they already take. The remaining cost is at most one lookup per move, which no longer depends on the size of the paragraph.

Two details matter in the shared listing. It returns a lazily filtered sequence, but the service call itself happens as soon as the method is called, so each operation still reads the comments once and at the same point. The sibling condition reads _objectId while enumerating, and the moves finish the enumeration with FirstOrDefault before anything is saved, so the id cannot shift underneath it. The public signatures stay as they are, and GetSiblingBulletFeedback still returns mapped bullets. The header remark saying the moves find their neighbour through that method does need correcting, since they will choose from the stored comments instead.

Tests with a stand-in for the service should count GetSubject calls and check results together. For the five-bullet paragraph I would pin the neighbour as 4 going down and 7 going up, with a single lookup during neighbour selection, and none there for the highest bullet moving up. For the subject listing I would pin the two returned bullets, their order and two lookups. A tie on sequence, an unnumbered bullet, a child comment and a comment of another type complete the set, along with one case where the lookup throws for an unrelated author and the move still succeeds.

@@ -4,8 +4,8 @@
  * items come from the public constructor; existing ones come from Populate or the list methods,
  * which copy a CommentDTO onto the fields, and a record of any other type yields an object in
  * Error status. Save writes the fields back, Accept, Reject, Withdraw and Reopen change only the
- * reconcile status, and SequenceUp and SequenceDown swap order with a neighbour found by
- * GetSiblingBulletFeedback. Updates to an existing record start from a fresh read of the stored
+ * reconcile status, and SequenceUp and SequenceDown swap order with a neighbour picked from the
+ * stored sibling comments. Updates to an existing record start from a fresh read of the stored
  * comment, so stored fields this class does not hold are kept. The status and order methods throw
  * InvalidOperationException on an object in Error status or with ObjectId 0, and Save throws on
  * Error status.
@@ -138,7 +138,8 @@
                 this._reconcileText = Utils.ParseOptionalString(comment.ReconcileText, String.Empty);
 
                 // When the DTO carries only a SubjectId, the author is fetched separately; with
-                // SubjectId 0 and no SubjectDTO the author stays null.
+                // SubjectId 0 and no SubjectDTO the author stays null. This is one lookup per mapped
+                // comment, so comments that are not needed should be dropped before mapping.
                 if (this._subjectDTO == null && comment.SubjectId > 0)
                 {
                     this._subjectDTO = _bsMgr.GetSubject(loginContext, comment.SubjectId, false);
@@ -253,18 +254,23 @@
         {
             List<BulletFeedback> ret = new List<BulletFeedback>();
 
-            List<CommentDTO> comments = _bsMgr.GetFeedbackResultList(loginContext, reivewId, documentId, paragraphId);
+            foreach (CommentDTO comment in ListBulletComments(loginContext, reivewId, documentId, paragraphId))
+            {
+                ret.Add(new BulletFeedback(loginContext, comment));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the stored bullet comments of a paragraph without mapping them, so that callers
+        /// can filter and order on the DTOs before the mapping constructor looks up any author.
+        /// </summary>
+        private static IEnumerable<CommentDTO> ListBulletComments(LoginContext loginContext, int reviewId, int documentId, String paragraphId)
+        {
+            List<CommentDTO> comments = _bsMgr.GetFeedbackResultList(loginContext, reviewId, documentId, paragraphId);
             // Only top-level comments (ParentCommentId 0) become bullets; child comments are
             // reached through Replies.
-            foreach (CommentDTO comment in comments.Where(c => c.ParentCommentId == 0))
-            {
-                if (comment.CommentType == "B")
-                {
-                    BulletFeedback bullet = new BulletFeedback(loginContext, comment);
-                    ret.Add(bullet);
-                }
-            }
-            return ret;
+            return comments.Where(c => c.ParentCommentId == 0 && c.CommentType == "B");
         }
 
         ///<summary>
@@ -274,8 +280,16 @@
         {
             List<BulletFeedback> ret = new List<BulletFeedback>();
 
-            foreach (BulletFeedback bullet in GetAllInDocumentByParagraph(loginContext, reviewId, documentId, paragraphId))
-            {
+            foreach (CommentDTO comment in ListBulletComments(loginContext, reviewId, documentId, paragraphId))
+            {
+                // A comment that carries only an author id is ruled out on that id, which spares
+                // the author lookup for bullets written by other subjects.
+                if (comment.SubjectDTO == null && comment.SubjectId > 0 && comment.SubjectId != subject.ObjectId)
+                {
+                    continue;
+                }
+
+                BulletFeedback bullet = new BulletFeedback(loginContext, comment);
                 // Compares by ObjectId, so a separate SubjectDTO instance for the same subject
                 // still matches.
                 if (bullet.SubjectDTO.ObjectId == subject.ObjectId)
@@ -564,11 +578,14 @@
                     comment.CommentSequence = _bsMgr.GetLatestSequenceNumber(_loginContext, _reviewId, _documentId, _paragraphId);
                 }
 
-                BulletFeedback bull = GetSiblingBulletFeedback()
-                                    .OrderByDescending  (b  => b.SequenceNumber)
-                                    .FirstOrDefault     (b  => b.SequenceNumber < this._sequenceNumber && b.SequenceNumber > 0);
-                if ( bull != null )
-                {
+                // The neighbour is picked on the stored comments, so only that one is mapped.
+                CommentDTO neighbour = ListSiblingComments()
+                                    .Where              (c  => c.CommentSequence < this._sequenceNumber && c.CommentSequence > 0)
+                                    .OrderByDescending  (c  => c.CommentSequence)
+                                    .FirstOrDefault     ();
+                if ( neighbour != null )
+                {
+                    BulletFeedback bull = new BulletFeedback(_loginContext, neighbour);
                     comment.CommentSequence = bull.SequenceNumber;
                     // The sibling is saved first with this bullet's old number, so both records
                     // share that number until this bullet is saved below.
@@ -616,12 +633,14 @@
                     comment.CommentSequence = _bsMgr.GetLatestSequenceNumber(_loginContext, _reviewId, _documentId, _paragraphId);
                 }
 
-                BulletFeedback bull = GetSiblingBulletFeedback()
-                                    .OrderBy    (b => b.SequenceNumber)
-                                    .FirstOrDefault
-                                                (b => b.SequenceNumber > this._sequenceNumber && b.SequenceNumber > 0);
-                if ( bull != null )
-                {
+                // The neighbour is picked on the stored comments, so only that one is mapped.
+                CommentDTO neighbour = ListSiblingComments()
+                                    .Where          (c => c.CommentSequence > this._sequenceNumber && c.CommentSequence > 0)
+                                    .OrderBy        (c => c.CommentSequence)
+                                    .FirstOrDefault ();
+                if ( neighbour != null )
+                {
+                    BulletFeedback bull = new BulletFeedback(_loginContext, neighbour);
                     comment.CommentSequence = bull.SequenceNumber ;
                     bull.SequenceNumber = _sequenceNumber ;
                     bull.Save ();
@@ -679,14 +698,21 @@
         {
             List<BulletFeedback> ret = new List<BulletFeedback>();
 
-            foreach (BulletFeedback bullet in BulletFeedback.GetAllInDocumentByParagraph(_loginContext, _reviewId, _documentId, _paragraphId))
-            {
-                if (bullet.ObjectId != this._objectId)
-                {
-                    ret.Add(bullet);
-                }
+            foreach (CommentDTO comment in ListSiblingComments())
+            {
+                ret.Add(new BulletFeedback(_loginContext, comment));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The stored comments of the other bullets in this paragraph, not yet mapped. The service
+        /// is read on each call; the filter runs while the result is enumerated.
+        /// </summary>
+        private IEnumerable<CommentDTO> ListSiblingComments()
+        {
+            return ListBulletComments(_loginContext, _reviewId, _documentId, _paragraphId)
+                                    .Where(c => c.ObjectId != this._objectId);
         }
         #endregion
         #region Events
